The cost-file class builds the same call to the stored procedure four times. Each method fills a fixed-size parameter array through a hand-bumped index, and the comments already warn that a missed resize throws an index error. Each method also repeats the choice between its own connection and the caller's transaction. On top of that, any NULL first column from the procedure ends in an InvalidCastException. I want one shared execution path that every operation uses. Parameter sets should grow without counting slots. A NULL scalar should read as zero, the same as when no row comes back.

Today every public method in this class follows the same recipe. It declares a `SqlParameter[]` of a hard-coded length and sets an index `i` to -1. It then repeats `i++; paParameters[i] = ...` for each parameter. Next it branches on `tran == null` to call either `Datos.SqlData.Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP, paParameters)` or `Datos.SqlData.Scalar(tran, strSP, paParameters)`. Finally it wraps the result in `Convert.ToInt32`. `funSelect` and `funSelectAll` differ only in the sentence string. `funUpdate` and `funUpdateAll` are the same code with four or six more parameters and a try/catch that only rethrows.

The comments themselves show how fragile this is. They warn that the array length "must equal the number of assignments below". They say adding a parameter without enlarging the array throws `IndexOutOfRangeException`. There are "Seven slots" and "Nine slots" notes whose only job is to keep the literal in step with the list. Those comments exist because the structure invites exactly that mistake. The procedure clearly grows new branches over time (`funUpdateAll` even takes the branch name from the caller), so every new parameter repeats the risk in up to four places.

The second weakness is what happens to the result. The comment in `funSelect` says it plainly. `Convert.ToInt32` returns 0 for a null reference but throws `InvalidCastException` for `DBNull.Value`, so "the procedure must not hand back a NULL first column". Each of the four methods inherits that restriction, and nothing in this class protects against it. If the procedure returns no result set at all, the caller gets 0. If a branch instead does something like `SELECT @count` or `SELECT MAX(...)` over no rows, the caller gets an exception. For a method whose contract is "how many rows matched or were touched", those two outcomes mean the same thing and should be reported the same way.

I want to rewrite the body of the class around two private helpers in the empty `Funciones AUXILIARES` region. The first, `funParametrosProducto`, returns a `List<SqlParameter>` that already holds `@varSentencia`, `@intIdEmpresa` and `@varCodigoSAP`, in that order. Every one of the four methods sends those three first, so each method only appends what is specific to its branch. The second, `funEjecutar`, takes the transaction and the list. It performs the existing null-versus-transaction dispatch with `lstParameters.ToArray()` and converts the scalar. Before converting, it checks for both `null` and `Convert.IsDBNull(objResultado)` and returns 0 in either case.

I considered keeping the arrays and only extracting the dispatch. That would remove the duplicated `if (tran == null)` blocks but leave the slot counting, which is the part the comments keep apologising for. I also considered a `params SqlParameter[]` helper. It would still need the array built somewhere, and it does not make the shared three-parameter prefix any easier to reuse. A list matches the way the code is already written, one parameter per line in a fixed order, and `List<T>.Add` never needs a size in advance. That needs `System.Collections.Generic` in the usings, which the file does not import yet.

Order matters for readability and, depending on how `Datos.SqlData.Scalar` binds, possibly for the call itself. So I keep the exact order each method sends today. `funUpdate` goes `@varSentencia`, `@intIdEmpresa`, `@varCodigoSAP`, `@decPVP`, `@decCosto`, `@decPorIVA`, `@varUsuario`. `funUpdateAll` goes through `@decPVF` and `@varUsuario`, then `@intIdTercero` last. The provider still goes out under `@intIdTercero`, and I keep the comment that explains that mapping. The parameter names and values are the same `new SqlParameter(name, value)` constructions as now, so SQL type inference does not change.

The public surface stays exactly as it is. `funSelect`, `funSelectAll`, `funUpdate` and `funUpdateAll` keep their names, parameter lists and `int` return type. `funUpdateAll` still forwards the caller's `strSentencia` unchecked, because callers pass `"UPDATE_ALL"` and the method is meant to drive any branch that accepts its nine parameters. The select methods lose their local `intRowAffected` and return the helper's result directly. The update methods keep their `int intRowAffected = 0; try { ... } catch (Exception) { throw; }` shape. The catch is a no-op, but it is the file's style, and removing it is not part of this change.

The comments need attention in the same pass. The array-length warnings and the "Seven slots"/"Nine slots" notes become false once there is no array to size, so they go. The note about null transactions and caller-owned commit and rollback moves into `funEjecutar`, where the branching now lives. The `Convert.ToInt32` warning is replaced by a short comment that NULL is read as zero. The "must match a branch name the procedure recognises" reminder stays next to the literal in `funSelect`. The "Same parameters as funSelect" summary on `funSelectAll` stays true.

Take `funSelect(null, intEmp, "SAP7788")` where the procedure's SELECT_PRODUCTO branch returns 1. Today the array is filled with three parameters, the null branch calls `Scalar` against `BDD_PUNTO_VENTA`, and `Convert.ToInt32(1)` gives 1. After the rewrite the list holds the same three parameters in the same order, `ToArray()` hands the same array shape to the same `Scalar` overload, the value is neither null nor DBNull, and the result is still 1. The case with `"NO-EXISTE"`, which expects 0, behaves identically whether the procedure answers with a 0 or with no row (`null`).

Now take a branch that yields a single row with a NULL column, for example a count computed into a variable that was never set. Today `Scalar` returns `DBNull.Value` and `Convert.ToInt32` throws `InvalidCastException` out of `funSelect`. With the rewrite, `funEjecutar` sees `Convert.IsDBNull` is true and returns 0. The caller then gets the same answer it would get for "nothing matched". That is the only observable behavioural difference, and the task asks for it. Every other value and every SQL exception from `Scalar` passes through unchanged.

The transaction path stays the same. When `tran` is not null, `funEjecutar` calls `Datos.SqlData.Scalar(tran, strSP, ...)` exactly as each method does now. It opens nothing and commits nothing, so the caller still owns the transaction's lifetime. `strSP` stays the private constant `prc_ptv_mantenimiento_archivo_costos`, and both helpers are private instance methods alongside it. No other class should notice that they exist.

Some edge cases deserve a thought. A null `strCodigoSAP` is handed to `new SqlParameter` just as before, so whatever the provider does with it today it still does. I am not adding argument checks here. An empty `strSentencia` in `funUpdateAll` is likewise forwarded untouched. Non-integer scalars still go through `Convert.ToInt32`, so a decimal result is rounded the same way, and a non-numeric string still throws a `FormatException` as it does today.

For tests, the existing expectations should hold as they are. The product tests expect 1, 2, 0 and 2 from the select and update paths, and the price tests expect 1 from `funUpdateAll` with `"UPDATE_ALL"`. I would add a case that pins the new rule: a branch or fixture that makes the procedure return a NULL first column should yield 0 rather than an exception. That needs a procedure branch that returns NULL, which probably still has to be arranged in the test database. Beyond that, a test that sends a new parameter through `funUpdateAll` with a different sentence would confirm that the list-based path has no hidden length limit.

Overall, the class ends up shorter, and each operation reads as "which branch, plus which extra values". The one place that talks to `Datos.SqlData` also decides how a missing or NULL answer maps to an integer. The next parameter the procedure needs is a single `Add` call, with no slot count to forget.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Data.SqlClient;
@@ -20,33 +21,9 @@
         #region funSelect
         public int funSelect(SqlTransaction tran, int intIdEmpresa, string strCodigoSAP)
         {
-            int intRowAffected = 0;
-            // The array length must equal the number of assignments below. The index is bumped
-            // before each one, so adding a parameter without enlarging the array throws
-            // IndexOutOfRangeException.
-            SqlParameter[] paParameters = new SqlParameter[3];
-
-            int i = -1;
             // This value must match a branch name the procedure recognises.
-            i++; paParameters[i] = new SqlParameter("@varSentencia", "SELECT_PRODUCTO");
-            i++; paParameters[i] = new SqlParameter("@intIdEmpresa", intIdEmpresa);
-            i++; paParameters[i] = new SqlParameter("@varCodigoSAP", strCodigoSAP);
-
-            // A null transaction runs the call on its own connection to BDD_PUNTO_VENTA. Otherwise
-            // it joins the caller's transaction, and committing or rolling back stays with the
-            // caller.
-            if (tran == null)
-            {
-                // Convert.ToInt32 returns 0 when the scalar is a null reference, but throws
-                // InvalidCastException when it is DBNull.Value, so the procedure must not hand
-                // back a NULL first column.
-                intRowAffected = Convert.ToInt32(Datos.SqlData.Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP, paParameters));
-            }
-            else
-            {
-                intRowAffected = Convert.ToInt32(Datos.SqlData.Scalar(tran, strSP, paParameters));
-            }
-            return intRowAffected;
+            List<SqlParameter> lstParameters = funParametrosProducto("SELECT_PRODUCTO", intIdEmpresa, strCodigoSAP);
+            return funEjecutar(tran, lstParameters);
         }
         #endregion
         #region funSelectAll
@@ -55,23 +32,8 @@
         /// </summary>
         public int funSelectAll(SqlTransaction tran, int intIdEmpresa, string strCodigoSAP)
         {
-            int intRowAffected = 0;
-            SqlParameter[] paParameters = new SqlParameter[3];
-
-            int i = -1;
-            i++; paParameters[i] = new SqlParameter("@varSentencia", "SELECT_PRODUCTO_ALL");
-            i++; paParameters[i] = new SqlParameter("@intIdEmpresa", intIdEmpresa);
-            i++; paParameters[i] = new SqlParameter("@varCodigoSAP", strCodigoSAP);
-
-            if (tran == null)
-            {
-                intRowAffected = Convert.ToInt32(Datos.SqlData.Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP, paParameters));
-            }
-            else
-            {
-                intRowAffected = Convert.ToInt32(Datos.SqlData.Scalar(tran, strSP, paParameters));
-            }
-            return intRowAffected;
+            List<SqlParameter> lstParameters = funParametrosProducto("SELECT_PRODUCTO_ALL", intIdEmpresa, strCodigoSAP);
+            return funEjecutar(tran, lstParameters);
         }
         #endregion
 
@@ -97,27 +59,13 @@
             int intRowAffected = 0;
             try
             {
-                // Seven slots for the seven parameters below; keep the count in step when adding
-                // one.
-                SqlParameter[] paParameters = new SqlParameter[7];
-                int i = -1;
+                List<SqlParameter> lstParameters = funParametrosProducto("UPDATE_DATOS", intIdEmpresa, strCodigoSAP);
+                lstParameters.Add(new SqlParameter("@decPVP", decPVP));
+                lstParameters.Add(new SqlParameter("@decCosto", decCosto));
+                lstParameters.Add(new SqlParameter("@decPorIVA", decPorIVA));
+                lstParameters.Add(new SqlParameter("@varUsuario", strUsuario));
 
-                i++; paParameters[i] = new SqlParameter("@varSentencia", "UPDATE_DATOS");
-                i++; paParameters[i] = new SqlParameter("@intIdEmpresa", intIdEmpresa);
-                i++; paParameters[i] = new SqlParameter("@varCodigoSAP", strCodigoSAP);
-                i++; paParameters[i] = new SqlParameter("@decPVP", decPVP);
-                i++; paParameters[i] = new SqlParameter("@decCosto", decCosto);
-                i++; paParameters[i] = new SqlParameter("@decPorIVA", decPorIVA);
-                i++; paParameters[i] = new SqlParameter("@varUsuario", strUsuario);
-
-                if (tran == null)
-                {
-                    intRowAffected = Convert.ToInt32(Datos.SqlData.Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP, paParameters));
-                }
-                else
-                {
-                    intRowAffected = Convert.ToInt32(Datos.SqlData.Scalar(tran, strSP, paParameters));
-                }
+                intRowAffected = funEjecutar(tran, lstParameters);
             }
             catch (Exception)
             {
@@ -148,31 +96,18 @@
             int intRowAffected = 0;
             try
             {
-                // Nine slots, one more than funUpdate because of @decPVF and @intIdTercero.
-                SqlParameter[] paParameters = new SqlParameter[9];
-                int i = -1;
-
                 // The operation name comes from the caller, so this method can drive any procedure
                 // branch that accepts these nine parameters.
-                i++; paParameters[i] = new SqlParameter("@varSentencia", strSentencia);
-                i++; paParameters[i] = new SqlParameter("@intIdEmpresa", intIdEmpresa);
-                i++; paParameters[i] = new SqlParameter("@varCodigoSAP", strCodigoSAP);
-                i++; paParameters[i] = new SqlParameter("@decPVP", decPVP);
-                i++; paParameters[i] = new SqlParameter("@decCosto", decCosto);
-                i++; paParameters[i] = new SqlParameter("@decPorIVA", decPorIVA);
-                i++; paParameters[i] = new SqlParameter("@decPVF", decPVF);
-                i++; paParameters[i] = new SqlParameter("@varUsuario", strUsuario);
+                List<SqlParameter> lstParameters = funParametrosProducto(strSentencia, intIdEmpresa, strCodigoSAP);
+                lstParameters.Add(new SqlParameter("@decPVP", decPVP));
+                lstParameters.Add(new SqlParameter("@decCosto", decCosto));
+                lstParameters.Add(new SqlParameter("@decPorIVA", decPorIVA));
+                lstParameters.Add(new SqlParameter("@decPVF", decPVF));
+                lstParameters.Add(new SqlParameter("@varUsuario", strUsuario));
                 // The provider id is sent under the procedure's @intIdTercero name.
-                i++; paParameters[i] = new SqlParameter("@intIdTercero", intProveedor);
+                lstParameters.Add(new SqlParameter("@intIdTercero", intProveedor));
 
-                if (tran == null)
-                {
-                    intRowAffected = Convert.ToInt32(Datos.SqlData.Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP, paParameters));
-                }
-                else
-                {
-                    intRowAffected = Convert.ToInt32(Datos.SqlData.Scalar(tran, strSP, paParameters));
-                }
+                intRowAffected = funEjecutar(tran, lstParameters);
             }
             catch (Exception)
             {
@@ -185,6 +120,48 @@
         #endregion
 
         #region Funciones AUXILIARES
+
+        #region funParametrosProducto
+        /// <summary>
+        /// Builds the three parameters every branch of the procedure receives, in the order they
+        /// are always sent. Callers append the branch-specific parameters afterwards.
+        /// </summary>
+        private List<SqlParameter> funParametrosProducto(string strSentencia, int intIdEmpresa, string strCodigoSAP)
+        {
+            List<SqlParameter> lstParameters = new List<SqlParameter>();
+            lstParameters.Add(new SqlParameter("@varSentencia", strSentencia));
+            lstParameters.Add(new SqlParameter("@intIdEmpresa", intIdEmpresa));
+            lstParameters.Add(new SqlParameter("@varCodigoSAP", strCodigoSAP));
+            return lstParameters;
+        }
+        #endregion
+
+        #region funEjecutar
+        private int funEjecutar(SqlTransaction tran, List<SqlParameter> lstParameters)
+        {
+            object objResultado;
+
+            // A null transaction runs the call on its own connection to BDD_PUNTO_VENTA. Otherwise
+            // it joins the caller's transaction, and committing or rolling back stays with the
+            // caller.
+            if (tran == null)
+            {
+                objResultado = Datos.SqlData.Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP, lstParameters.ToArray());
+            }
+            else
+            {
+                objResultado = Datos.SqlData.Scalar(tran, strSP, lstParameters.ToArray());
+            }
+
+            // No row and a NULL first column both read as zero.
+            if (objResultado == null || Convert.IsDBNull(objResultado))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(objResultado);
+        }
+        #endregion
+
         #endregion
 
         #region Funciones GENERALES
